A stage modifier definition stores a stack limit, but nothing gives that limit a meaning. Code that places modifiers has to work out for itself whether -1 means unlimited, what a limit of zero means, and whether a limit matters for a modifier that is not stackable at all. Each caller could answer these differently.

The definition itself should answer two questions: may one more copy be added, given how many are already active, and how many more copies remain allowed. Defaults and existing constructor calls must behave as they do today.

ModifierDef carries a `maxStack` field that both constructors fill from an optional parameter defaulting to -1. Next to it is `isStackable`, which also comes from the constructors and defaults to false. The doc comment on `maxStack` says only that the constructors' default sets -1 and that nothing here reads the value. So the field is stored data without a stated meaning. The magic -1 is written out literally in three places: the field initialiser and the two constructor signatures.

The director that picks modifiers already branches on `modifier.isStackable` when it adds curses. That suggests stacking decisions happen there today, and probably without consulting `maxStack`. Any caller that wants to respect the limit has to settle several questions on its own. Is -1 the only "unlimited" value, or is anything non-positive unlimited? Does a limit of 5 on a non-stackable modifier allow five copies? What happens with a negative count passed in? The definition is the natural owner of those answers, because it owns both fields.

I want the definition to expose the interpretation as a small query surface. A named constant `UnlimitedStacks` with value -1 replaces the literal in the field initialiser and in both constructor defaults. A C# default parameter may name a const, and the value is unchanged. So every existing call, including the test that builds `new ModifierDef("NoSuchItem_Printer", ModifierTier.Tier1)`, compiles and stores exactly what it stores today.

On top of that I add four members. `HasStackLimit` is true when the modifier is stackable and `maxStack` is at least 1. `MaxCopies` gives the largest number of simultaneous copies. `CanAddStack(int currentStacks)` says whether one more copy fits. `RemainingStacks(int currentStacks)` says how many more fit. These read `maxStack` and `isStackable` and never write them, so stored values and any serialised form stay as they are.

The rules need to be exact. A non-stackable modifier always has a maximum of one copy, whatever `maxStack` holds, because `isStackable` is the stronger statement. A stackable modifier with `maxStack` of 1 or more is capped at that value. Any stackable modifier with `maxStack` below 1, the default -1 included, is unlimited. For the unlimited case `MaxCopies` returns `int.MaxValue`, and `RemainingStacks` returns `int.MaxValue` directly rather than subtracting from it. Otherwise the result is `MaxCopies` minus the current count, clamped at zero. Negative counts are treated as zero through `Math.Max`. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

Treating 0 as unlimited rather than "no copies" is a deliberate choice. A stackable modifier that may never appear even once is better expressed through `isAvailable` or `weight`. If `maxStack` of 0 meant "zero copies", that would silently duplicate those mechanisms. The constructors' default is -1 anyway, so this choice affects only values passed or set explicitly. I record the rule in the field's doc comment. That comment currently says nothing reads the value, which is about to become false, so it has to be rewritten.

I considered two alternatives. One is to clamp or validate `maxStack` inside the constructors, for example rewriting 0 to -1. That would change what the field stores for existing callers, and other code or synced data may read it raw, so I leave stored values untouched and interpret them on read. The other is to put the stacking logic in the director next to its `isStackable` check. That keeps the interpretation tied to one caller and leaves the portal manager, the sync code and tests to guess again. The definition already carries related interpretive comments, such as the note on `isAvailable` about its default and the second constructor, so it is the right home.

For the constructors, each summary is identical text, so I attach a `maxStack` parameter note to each and include the signature line so the change lands in the right place. Both defaults switch to the constant. Their bodies keep assigning `this.maxStack = maxStack` unchanged. The class summary gains a sentence pointing at the stack queries, and keeps its existing statement about `cost` and `isArtifact`, which stays true.

Some concrete values. A stackable definition with `maxStack` 3 and two active copies: today the caller sees only the raw 3 and 2. Under the new members, `CanAddStack(2)` is true and `RemainingStacks(2)` is 1. With three active copies, `CanAddStack(3)` is false and `RemainingStacks(3)` is 0. A definition built with the defaults, not stackable with `maxStack` -1, gives `MaxCopies` of 1. `CanAddStack(0)` is true and `CanAddStack(1)` is false. The same holds for a non-stackable definition given `maxStack` 5, so `HasStackLimit` is false there. A stackable definition left at -1 gives `CanAddStack(10)` true and `RemainingStacks(10)` equal to `int.MaxValue`.

Callers do not change. Nothing in the director, portal manager, sync constructor or catalog is rewired here. Adopting the queries in the director is a separate step, and whether its current curse counting lines up with these rules still has to be checked. The members are plain instance members on the existing public class and rename nothing, so `ModifierSync`, `DefInfo` and the catalog keep compiling and reading the same fields.

A test should pin down four things. First, defaults: the catalog test's `NoSuchItem_Printer` definition gives `MaxCopies` 1 and `CanAddStack(1)` false. Second, a stackable definition with a positive limit stops at exactly that limit, and `RemainingStacks` never goes negative once the count exceeds the limit. Third, stackable with -1 or 0 is unlimited. Fourth, a negative `currentStacks` behaves like zero. It should also assert that `maxStack` still reads back as -1 after default construction, so the constant does not alter stored values.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Describes one stage modifier. The constructors leave cost unset and isArtifact false.
+    /// Stack limits are interpreted by CanAddStack and RemainingStacks rather than by callers.
     /// </summary>
     public class ModifierDef
     {
@@ -33,9 +34,16 @@
         public List<string> conflictList = new();
 
         /// <summary>
-        /// Only the constructors' default sets -1. Nothing shown here reads the value.
+        /// maxStack value meaning a stackable modifier has no upper limit on active copies.
         /// </summary>
-        public int maxStack = -1;
+        public const int UnlimitedStacks = -1;
+
+        /// <summary>
+        /// Upper bound on how many copies of a stackable modifier may be active at once.
+        /// UnlimitedStacks, the constructors' default, or any other value below 1 means no limit.
+        /// Ignored when isStackable is false, since such a modifier never has more than one copy.
+        /// </summary>
+        public int maxStack = UnlimitedStacks;
 
         public bool isNegative = false;
 
@@ -44,9 +52,15 @@
         public bool isStackable = false;
 
         /// <summary>
+        /// True when this modifier is stackable and maxStack caps how many copies may be active.
+        /// </summary>
+        public bool HasStackLimit => isStackable && maxStack >= 1;
+
+        /// <summary>
         /// Based on the assumption that the modifier's cost will implicitly change depending on the difficulty selected
         /// </summary>
-        public ModifierDef(string name, ModifierTier tier, float weight = 1f, bool isStackable = false, bool isNegative = false, string[] conflicts = null, int maxStack = -1)
+        /// <param name="maxStack">Stored as given; values below 1 mean no limit for a stackable modifier.</param>
+        public ModifierDef(string name, ModifierTier tier, float weight = 1f, bool isStackable = false, bool isNegative = false, string[] conflicts = null, int maxStack = UnlimitedStacks)
         {
             this.name = name;
             this.tier = tier;
@@ -69,7 +83,8 @@
         /// <summary>
         /// Based on the assumption that the modifier's cost will implicitly change depending on the difficulty selected
         /// </summary>
-        public ModifierDef(string name, ModifierTier tier, float weight, Func<bool> isAvailable, bool isStackable = false, bool isNegative = false, string[] conflicts = null, int maxStack = -1)
+        /// <param name="maxStack">Stored as given; values below 1 mean no limit for a stackable modifier.</param>
+        public ModifierDef(string name, ModifierTier tier, float weight, Func<bool> isAvailable, bool isStackable = false, bool isNegative = false, string[] conflicts = null, int maxStack = UnlimitedStacks)
         {
             this.name = name;
             this.tier = tier;
@@ -86,6 +101,46 @@
                     conflictList.Add(conflict);
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest number of copies that may be active at once: 1 for a non-stackable modifier,
+        /// maxStack for a stackable one with a limit, and int.MaxValue when there is no limit.
+        /// </summary>
+        public int MaxCopies
+        {
+            get
+            {
+                if (!isStackable)
+                {
+                    return 1;
+                }
+                return HasStackLimit ? maxStack : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when another copy may be added where currentStacks copies are already active.
+        /// Counts below zero are treated as zero.
+        /// </summary>
+        public bool CanAddStack(int currentStacks)
+        {
+            return Math.Max(currentStacks, 0) < MaxCopies;
+        }
+
+        /// <summary>
+        /// How many more copies may be added on top of currentStacks, never below zero.
+        /// Returns int.MaxValue for a stackable modifier with no limit.
+        /// </summary>
+        public int RemainingStacks(int currentStacks)
+        {
+            int current = Math.Max(currentStacks, 0);
+            int maxCopies = MaxCopies;
+            if (maxCopies == int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(maxCopies - current, 0);
         }
     }
 
